When the fund-activity panel stays open until its countdown runs out, the label stops at one second left and the panel keeps showing information from before the deadline. The player has to reopen it to see the current state. When a running countdown ends, the label should show zero and the panel should fetch the activity's information again. Activities that arrive with no time left should behave as they do now.

The countdown in RefreshTime writes the label at the top of each pass, waits one interval and only then decrements time. The last text it writes is therefore the one for a value of 1. When time drops to 0 the loop condition fails and the coroutine simply ends, so nothing writes the zero and nothing reacts to the deadline having passed. The only request for activity info in these lines sits at the end of Init, so an open panel has no way of its own to learn what the activity looks like afterwards.

The request already carries everything needed: an activity type above 0 goes out as eReqActivityInfo, and the comment beside it says the reply comes back through CommonLuaMsg. I want the end of the countdown to use that same message instead of guessing the outcome locally, for example by hiding the invest button. What is still claimable after the deadline is for the reply to say. I move the request, with its check on the activity type, into a small private method that both Init and the countdown call. Init still sends exactly the same message under the same condition.

Take a left time of 2. Today the label shows 2, then 1, and stays at 1 with no request. With the change it shows 2, 1, then 0, and one request goes out for the current activity. Take a left time of 0. Today the loop is skipped and the label is left as it was. With the change the coroutine leaves at once, so the label is still untouched and nothing is sent.

That early exit matters for more than compatibility. A reply to the new request probably starts the countdown again, and if it reports 0 seconds it must not trigger another request, or the panel would keep asking without pause. If the reply reports a second or so because of rounding, the panel counts that down and asks once more, which is at most about one request per second. The request is the last statement of the coroutine, so a reply that restarts the countdown straight away leaves no older pass still decrementing time. If no reply arrives, the label rests at zero. I also guard against curIconPic being unset, since the countdown does not itself know that an icon was resolved.

A test should pin down three things: a positive left time ends on the zero text with exactly one request carrying the activity type, a left time of 0 or less writes no text and sends nothing, and Init sends one request for a positive type and none for 0. How TimeToString formats 0 still has to be checked, because the current loop never passes it that value. A fresh reply probably also rebuilds the award list under the player, which seems acceptable at the moment the activity's time is up.

@@ -118,6 +118,15 @@
         }
 
         LoggerHelper.Debug("基金活动==actId-->" + actType.ToString());
+        ReqActivityInfo(actType);
+    }
+
+    /// <summary>
+    /// Asks the Lua side for the info of one activity. Used when the panel opens and again when its
+    /// countdown runs out. An actType of 0 or less sends nothing.
+    /// </summary>
+    private void ReqActivityInfo(int actType)
+    {
         if (actType > 0)
         {
             // The reply comes back later through CommonLuaMsg.
@@ -405,18 +414,31 @@
 
     /// <summary>
     /// 刷新时间
+    /// When a running countdown reaches zero, the label shows zero and the activity info is
+    /// requested again.
     /// </summary>
     /// <returns></returns>
     IEnumerator RefreshTime()
     {
-        // Shows the remaining time, waits one cached interval, then counts down. A nLeftTime of 0
-        // or less skips the loop entirely and leaves the label as it was.
+        // A nLeftTime of 0 or less leaves the label as it was and sends no request, so a reply
+        // that reports no time left cannot trigger another request.
+        if (time <= 0)
+            yield break;
+
+        // Shows the remaining time, waits one cached interval, then counts down.
         while (time > 0)
         {
             timer_lbl.text = Global.GetTip("ActivityCountTime", TimeFormatHelper.TimeToString(time));
             yield return WaitForSecondsCache.WaitForSeconds_1;
             time--;
         }
+
+        timer_lbl.text = Global.GetTip("ActivityCountTime", TimeFormatHelper.TimeToString(0));
+        // Kept as the last step, because the reply may start a new countdown.
+        if (curIconPic != null)
+        {
+            ReqActivityInfo(curIconPic.nActType);
+        }
     }
 
     public void PlaySound()
